In the climate zone dialog, the facts about each of the ten zones are scattered. The map colour sits in one list, while the check box, its pictures and its bit are spelled out again, zone by zone, for loading, reading back, saving, highlighting and clicking. Correcting one zone means finding every one of those places, and a slip in any of them ticks or saves the wrong zone without any error. Each zone should be described once, with everything else following from that. What users see, which zones callers get and what is saved must stay exactly as now.

The dialog deals with ten zones, and almost every step that touches them is written out ten times. The `ClimateZones` getter has ten bit tests, the load handler has ten `Checked` assignments, the OK handler has ten conditional ORs, `HighlightClimateButton` has twenty assignments, and the mouse-up handler has a ten-case switch. Only the map colours live in a list, `colorTable`, and that list knows nothing about the check boxes it belongs to.

The cause is that no single thing in the code represents a zone. The link between a colour, a check box, two background images and a bit exists only because each block repeats it correctly. Two numberings are in play as well: `colorTable` and `HighlightClimateButton` count from 0, while the bits and the control names count from 1. The switch has to translate between them by hand, so case 7 toggles `climateZone8`.

That makes the code fragile in a quiet way. If the load handler tested bit 6 for the seventh box, or case 4 toggled the wrong control, everything would still compile and run. The user would simply find a different zone ticked or saved. The current values all agree, so I am not fixing a wrong result. I am taking away the need to keep so many parallel copies in agreement.

I want one row per zone, holding its number, its map colour, its check box and the plain and selected images. `ZoneEntry` is that row, and `zoneTable` takes over from `colorTable`. The bit is not stored separately. `Mask` computes `1 << Number`, so the number and the bit cannot drift apart. The fields are readonly, because nothing about a zone changes after the form is built.

A smaller step would be an array of the ten check boxes next to the colour list. That would shorten the loops, but it would leave two lists matched only by position, and the images would need two more. I would then have four parallel lists in place of repeated statements, which is the same weakness in a new shape. Another route is looking up controls and resources by a name built from the number. That trades compiler-checked references for strings that fail only at run time, so I prefer explicit rows.

The rows have to be built after `InitializeComponent`, because before that the check box fields are still null and every row would hold a null box. The constructor already fills `colorTable` right after that call, so the table goes in the same spot, and `EditDialog = true` still follows it. The colours are carried over value for value, since a zone is recognised only when the pixel's colour equals the table's colour.

Take a mask of 36, which is zones 2 and 5. The present getter finds `1 << 2` and `1 << 5` set and returns a list holding 2 then 5. With the table, the loop meets `Mask` 4 on the second row and 32 on the fifth, and adds the same two numbers in the same order. The order matters, because the database object control walks `ClimateZones` in a foreach. Rows in ascending zone order keep the result ascending, and each call still builds a new list.

Stray bits deserve a check. Suppose the mask holds 2052, which is bit 11 plus bit 2. Today the getter tests only bits 1 to 10 and returns just zone 2, the load handler ticks only `climateZone2`, and OK rebuilds the mask from zero and produces 4. The table contains only numbers 1 to 10, so each of those outcomes is the same. I do not want to widen the range here, since a saved mask should keep its meaning.

For hovering, take a pixel of (138, 112, 178). It is the third colour, so `ZoneFromCursor` returns 2 now and returns 2 from the third row later. The repaint loop in the move handler then compares each pixel with `zoneTable[iZone].MapColor`, the same colour it reads from `colorTable[iZone]` today, and still paints (248, 248, 248). The fallback to `lastZone` for an unmatched colour stays as it is.

`HighlightClimateButton(2)` now sets `climateZone3` to its selected image with white text, and the other nine to their plain images with black text. The loop gives exactly that, because only row 2 has an index equal to `iZone`. Passing -1 matches no row, so all ten boxes are reset, just as all ten comparisons fail today. The statements run in a different order, image and text colour box by box, but the state at the end is the same.

The images do behave a little differently behind the scenes. Today each call to the highlight method reads ten image properties from `Resources`. With the table, twenty are read once in the constructor and kept for the life of the form. The designer-style accessor probably builds a fresh image on each read, so hovering should create less garbage, at the price of slightly more work when the dialog is created. The main form creates the picker with the parameterless constructor, which still works unchanged.

The mouse-up handler needs one deliberate guard. In the switch, -1 matches no case and the click does nothing. Indexing a list with -1 would throw, so the handler has to return early when `ZoneFromCursor` reports no zone. Every other value it can return is an index into the table, or a `lastZone` that came from one, so no upper bound check is needed. An index of 7 toggles the box on the eighth row, which is `climateZone8`, as case 7 does.

The comments that name `colorTable` have to follow: the summary at the top, the note on `lastZone`, and the description of the list itself. The comment above the click handling talks about switch cases, so it should explain the early return while keeping the point about clicks inside a highlighted zone. I keep the individual check box fields, since the rows refer to them directly and the layout code most likely uses them too.

A test should pin the mapping rather than the loops. With `EditDialog` false, setting each single zone, showing the form and pressing OK should give back that same zone, and zones 5 and 2 should come back as 2 then 5. With `EditDialog` true, ticking the first and tenth boxes should store 1026. On the map, a click on each of the ten colours should toggle exactly one box, a click on white should toggle none, and hovering a zone should mark only its own check box.

@@ -3,7 +3,7 @@
  * by clicking coloured regions on a map chosen from four geographies. The chosen zones are kept as
  * a bit mask in climateZones: OnLoad spreads it onto the check boxes and OnOk rebuilds it from
  * them. When EditDialog is true, the mask is read from and saved back to Settings.ClimateZone. The
- * mouse handlers find the zone under the cursor by an exact colour match against colorTable. They
+ * mouse handlers find the zone under the cursor by an exact colour match against zoneTable. They
  * paint that zone light grey on a copy of the map and highlight the matching check box, and they
  * restore the plain map when the cursor leaves a zone or the image.
  */
@@ -21,13 +21,40 @@
     /// </summary>
     public class ZonePicker : Form
     {
+        #region Nested type(s)
+        /// <summary>
+        /// Everything the dialog needs to know about one climate zone: its number, the colour that
+        /// marks it on the maps, its check box and the two background images of that box.
+        /// </summary>
+        private class ZoneEntry
+        {
+            public readonly int Number;
+            public readonly Color MapColor;
+            public readonly CheckBox Box;
+            public readonly Image PlainImage;
+            public readonly Image SelectedImage;
+
+            public ZoneEntry(int number, Color mapColor, CheckBox box, Image plainImage, Image selectedImage)
+            {
+                Number = number;
+                MapColor = mapColor;
+                Box = box;
+                PlainImage = plainImage;
+                SelectedImage = selectedImage;
+            }
+
+            // The bit that stands for this zone in climateZones.
+            public int Mask { get { return 1 << Number; } }
+        }
+        #endregion Nested type(s)
+
         #region Field(s)
         /// <summary>
-        /// Ten map colours in zone order, where index i is the colour of zone i+1; lastZone,
+        /// The ten zones in ascending order, where index i describes zone i+1; lastZone,
         /// HighlightClimateButton and OnMouseUp use the same 0-based numbering, and a pixel counts
-        /// as a zone only on an exact ARGB match.
-        /// </summary>
-        private System.Collections.Generic.List<System.Drawing.Color> colorTable;
+        /// as a zone only on an exact ARGB match with MapColor.
+        /// </summary>
+        private System.Collections.Generic.List<ZoneEntry> zoneTable;
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ComboBox geographySelector;
@@ -71,26 +98,9 @@
         public System.Collections.Generic.List<int> ClimateZones {
             get {
                 var zones = new System.Collections.Generic.List<int>();
-                if ((climateZones & (1 <<  1)) != 0)
-                    zones.Add(1);
-                if ((climateZones & (1 <<  2)) != 0)
-                    zones.Add(2);
-                if ((climateZones & (1 <<  3)) != 0)
-                    zones.Add(3);
-                if ((climateZones & (1 <<  4)) != 0)
-                    zones.Add(4);
-                if ((climateZones & (1 <<  5)) != 0)
-                    zones.Add(5);
-                if ((climateZones & (1 <<  6)) != 0)
-                    zones.Add(6);
-                if ((climateZones & (1 <<  7)) != 0)
-                    zones.Add(7);
-                if ((climateZones & (1 <<  8)) != 0)
-                    zones.Add(8);
-                if ((climateZones & (1 <<  9)) != 0)
-                    zones.Add(9);
-                if ((climateZones & (1 << 10)) != 0)
-                    zones.Add(10);
+                foreach (var entry in zoneTable)
+                    if ((climateZones & entry.Mask) != 0)
+                        zones.Add(entry.Number);
                 return zones;
             }
             // The mask is rebuilt from zero, so duplicate zones collapse into one bit and a null
@@ -105,7 +115,7 @@
         }
 
         /// <summary>
-        /// Index into colorTable of the zone currently painted highlighted, or -1 while the plain
+        /// Index into zoneTable of the zone currently painted highlighted, or -1 while the plain
         /// map is shown.
         /// </summary>
         private int lastZone = -1;
@@ -115,17 +125,18 @@
         public ZonePicker()
         {
             InitializeComponent();
-            colorTable = new List<Color> ();
-            colorTable.Add(Color.FromArgb(214, 211, 233));
-            colorTable.Add(Color.FromArgb(187, 127, 183));
-            colorTable.Add(Color.FromArgb(138, 112, 178));
-            colorTable.Add(Color.FromArgb(123, 158, 211));
-            colorTable.Add(Color.FromArgb(89, 202, 234));
-            colorTable.Add(Color.FromArgb(79, 185, 74));
-            colorTable.Add(Color.FromArgb(168, 210, 107));
-            colorTable.Add(Color.FromArgb(222, 178, 68));
-            colorTable.Add(Color.FromArgb(225, 131, 49));
-            colorTable.Add(Color.FromArgb(186, 32, 46));
+            // The rows refer to the check boxes, so they can only be built once those exist.
+            zoneTable = new List<ZoneEntry> ();
+            zoneTable.Add(new ZoneEntry(1, Color.FromArgb(214, 211, 233), climateZone1, Resources.ClimateZone1, Resources.ClimateZone1Selected));
+            zoneTable.Add(new ZoneEntry(2, Color.FromArgb(187, 127, 183), climateZone2, Resources.ClimateZone2, Resources.ClimateZone2Selected));
+            zoneTable.Add(new ZoneEntry(3, Color.FromArgb(138, 112, 178), climateZone3, Resources.ClimateZone3, Resources.ClimateZone3Selected));
+            zoneTable.Add(new ZoneEntry(4, Color.FromArgb(123, 158, 211), climateZone4, Resources.ClimateZone4, Resources.ClimateZone4Selected));
+            zoneTable.Add(new ZoneEntry(5, Color.FromArgb(89, 202, 234), climateZone5, Resources.ClimateZone5, Resources.ClimateZone5Selected));
+            zoneTable.Add(new ZoneEntry(6, Color.FromArgb(79, 185, 74), climateZone6, Resources.ClimateZone6, Resources.ClimateZone6Selected));
+            zoneTable.Add(new ZoneEntry(7, Color.FromArgb(168, 210, 107), climateZone7, Resources.ClimateZone7, Resources.ClimateZone7Selected));
+            zoneTable.Add(new ZoneEntry(8, Color.FromArgb(222, 178, 68), climateZone8, Resources.ClimateZone8, Resources.ClimateZone8Selected));
+            zoneTable.Add(new ZoneEntry(9, Color.FromArgb(225, 131, 49), climateZone9, Resources.ClimateZone9, Resources.ClimateZone9Selected));
+            zoneTable.Add(new ZoneEntry(10, Color.FromArgb(186, 32, 46), climateZone10, Resources.ClimateZone10, Resources.ClimateZone10Selected));
             EditDialog = true;
         }
         #endregion Constructor(s)
@@ -142,16 +153,8 @@
             geographySelector.SelectedIndex = 0;
             if (EditDialog)
                 climateZones = Settings.ClimateZone;
-            climateZone1.Checked  = ((climateZones & (1 <<  1)) != 0);
-            climateZone2.Checked  = ((climateZones & (1 <<  2)) != 0);
-            climateZone3.Checked  = ((climateZones & (1 <<  3)) != 0);
-            climateZone4.Checked  = ((climateZones & (1 <<  4)) != 0);
-            climateZone5.Checked  = ((climateZones & (1 <<  5)) != 0);
-            climateZone6.Checked  = ((climateZones & (1 <<  6)) != 0);
-            climateZone7.Checked  = ((climateZones & (1 <<  7)) != 0);
-            climateZone8.Checked  = ((climateZones & (1 <<  8)) != 0);
-            climateZone9.Checked  = ((climateZones & (1 <<  9)) != 0);
-            climateZone10.Checked = ((climateZones & (1 << 10)) != 0);
+            foreach (var entry in zoneTable)
+                entry.Box.Checked = ((climateZones & entry.Mask) != 0);
         }
 
         /// <summary>
@@ -186,8 +189,8 @@
             if (clr == Color.FromArgb(255, 255, 255))
                 return -1;
 
-            for (int i = 0; i < colorTable.Count; ++i)
-                if (colorTable[i] == clr)
+            for (int i = 0; i < zoneTable.Count; ++i)
+                if (zoneTable[i].MapColor == clr)
                     return i;
 
             return lastZone;
@@ -199,26 +202,12 @@
         /// </summary>
         private void HighlightClimateButton(int iZone)
         {
-            climateZone1.BackgroundImage  = iZone == 0 ? Resources.ClimateZone1Selected  : Resources.ClimateZone1;
-            climateZone2.BackgroundImage  = iZone == 1 ? Resources.ClimateZone2Selected  : Resources.ClimateZone2;
-            climateZone3.BackgroundImage  = iZone == 2 ? Resources.ClimateZone3Selected  : Resources.ClimateZone3;
-            climateZone4.BackgroundImage  = iZone == 3 ? Resources.ClimateZone4Selected  : Resources.ClimateZone4;
-            climateZone5.BackgroundImage  = iZone == 4 ? Resources.ClimateZone5Selected  : Resources.ClimateZone5;
-            climateZone6.BackgroundImage  = iZone == 5 ? Resources.ClimateZone6Selected  : Resources.ClimateZone6;
-            climateZone7.BackgroundImage  = iZone == 6 ? Resources.ClimateZone7Selected  : Resources.ClimateZone7;
-            climateZone8.BackgroundImage  = iZone == 7 ? Resources.ClimateZone8Selected  : Resources.ClimateZone8;
-            climateZone9.BackgroundImage  = iZone == 8 ? Resources.ClimateZone9Selected  : Resources.ClimateZone9;
-            climateZone10.BackgroundImage = iZone == 9 ? Resources.ClimateZone10Selected : Resources.ClimateZone10;
-            climateZone1.ForeColor  = iZone == 0 ? Color.White : Color.Black;
-            climateZone2.ForeColor  = iZone == 1 ? Color.White : Color.Black;
-            climateZone3.ForeColor  = iZone == 2 ? Color.White : Color.Black;
-            climateZone4.ForeColor  = iZone == 3 ? Color.White : Color.Black;
-            climateZone5.ForeColor  = iZone == 4 ? Color.White : Color.Black;
-            climateZone6.ForeColor  = iZone == 5 ? Color.White : Color.Black;
-            climateZone7.ForeColor  = iZone == 6 ? Color.White : Color.Black;
-            climateZone8.ForeColor  = iZone == 7 ? Color.White : Color.Black;
-            climateZone9.ForeColor  = iZone == 8 ? Color.White : Color.Black;
-            climateZone10.ForeColor = iZone == 9 ? Color.White : Color.Black;
+            for (int i = 0; i < zoneTable.Count; ++i)
+            {
+                var entry = zoneTable[i];
+                entry.Box.BackgroundImage = i == iZone ? entry.SelectedImage : entry.PlainImage;
+                entry.Box.ForeColor = i == iZone ? Color.White : Color.Black;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -265,7 +254,7 @@
                     var bitmap = new Bitmap (mapImage.Image);
                     for (int i = 0; i < bitmap.Width; ++i)
                         for (int j = 0; j < bitmap.Height; ++j)
-                            if (bitmap.GetPixel(i, j) == colorTable[iZone])
+                            if (bitmap.GetPixel(i, j) == zoneTable[iZone].MapColor)
                                 bitmap.SetPixel(i, j, Color.FromArgb(248, 248, 248));
 
                     mapImage.Image = bitmap;
@@ -294,16 +283,8 @@
         private void OnOk(object sender, EventArgs e)
         {
             climateZones = 0;
-            climateZones |= climateZone1.Checked ? (1 <<  1) : 0;
-            climateZones |= climateZone2.Checked ? (1 <<  2) : 0;
-            climateZones |= climateZone3.Checked ? (1 <<  3) : 0;
-            climateZones |= climateZone4.Checked ? (1 <<  4) : 0;
-            climateZones |= climateZone5.Checked ? (1 <<  5) : 0;
-            climateZones |= climateZone6.Checked ? (1 <<  6) : 0;
-            climateZones |= climateZone7.Checked ? (1 <<  7) : 0;
-            climateZones |= climateZone8.Checked ? (1 <<  8) : 0;
-            climateZones |= climateZone9.Checked ? (1 <<  9) : 0;
-            climateZones |= climateZone10.Checked ? (1 << 10) : 0;
+            foreach (var entry in zoneTable)
+                climateZones |= entry.Box.Checked ? entry.Mask : 0;
 
             if (EditDialog)
                 Settings.ClimateZone = climateZones;
@@ -321,41 +302,14 @@
                     || e.Y >= mapImage.Size.Height - 2)
                 return;
 
-            // Index i toggles check box i+1, and -1 matches no case; a click inside a highlighted
-            // zone still works because ZoneFromCursor then returns lastZone.
-            switch (ZoneFromCursor(e.Location))
-            {
-            case 0:
-                climateZone1.Checked = !climateZone1.Checked;
-                break;
-            case 1:
-                climateZone2.Checked = !climateZone2.Checked;
-                break;
-            case 2:
-                climateZone3.Checked = !climateZone3.Checked;
-                break;
-            case 3:
-                climateZone4.Checked = !climateZone4.Checked;
-                break;
-            case 4:
-                climateZone5.Checked = !climateZone5.Checked;
-                break;
-            case 5:
-                climateZone6.Checked = !climateZone6.Checked;
-                break;
-            case 6:
-                climateZone7.Checked = !climateZone7.Checked;
-                break;
-            case 7:
-                climateZone8.Checked = !climateZone8.Checked;
-                break;
-            case 8:
-                climateZone9.Checked = !climateZone9.Checked;
-                break;
-            case 9:
-                climateZone10.Checked = !climateZone10.Checked;
-                break;
-            }
+            // -1 means there is no zone to toggle; a click inside a highlighted zone still works
+            // because ZoneFromCursor then returns lastZone.
+            int iZone = ZoneFromCursor(e.Location);
+            if (iZone == -1)
+                return;
+
+            var box = zoneTable[iZone].Box;
+            box.Checked = !box.Checked;
         }
         #endregion Event handler(s)
 
